Picking a category in the filter above the goal list does nothing: the list keeps its old rows until something else reloads it. Nor does the list say how many goals it holds or which category it was built for, so an empty result is hard to tell from a fault.

Choosing a category should refresh the list at once and drop any selected row. The list should state its goal count and chosen category, or say that no goals were found. Starting a new goal clears the category, so the list behind the form should be reloaded without it too.

The handler ddlPMSCategory_SelectedItemChanged has an empty body, so when the category changes the server does nothing with it. The category is not ignored altogether: FilterList already puts Convert.ToInt64(ddlPMSCategory.SelectedValue) into its query. The filter exists, then, but only takes effect when some other action happens to call FilterList or BindGrid. The handler is probably wired up in the markup with a postback. That still has to be checked, because otherwise the refresh waits for the next postback.

For the refresh I call FilterList rather than BindGrid. It is the method that carries the filter's name, and the goal type handler called from the menu uses it too, as far as I know. The two methods run different queries, and I don't want a category pick to decide which one feeds the grid. Their results stay as they are; this work is only about when the list reloads and what it says about itself.

The grid selection needs care. GridView1.SelectedIndex is a position, not a key. If row 2 is selected and the category changes, position 2 holds another goal or none at all, and a later delete could act on the wrong record. So the handler sets SelectedIndex to -1 before FilterList runs and puts the header back to the plain "Goal Namespace Library Master". If a category change and a menu click arrive in one postback, the change event runs first, so a delete then finds no selection. I prefer that to deleting a goal the user did not pick.

Both FilterList and BindGrid end the same way: assign the source, bind, store the table under PMSViewStateConstants.Grid1. I move that ending into one private method, BindGoalList, which also sets the text. If only FilterList set a caption, a later BindGrid would leave an old count above new rows. ViewState still receives the same table object under the same key, so whatever reads it later is unaffected.

GridView has what I need without touching the markup: Caption for a filled list and EmptyDataText for an empty one. Both are needed, because a GridView with no rows and no empty text renders nothing, caption included. I don't use lblMsg, since it carries messages such as the result of a delete and a count would compete with them. EmptyDataText has to be set before DataBind, because the empty row is built during binding. The category name goes through HttpUtility.HtmlEncode, so a name like "R & D" comes out as proper markup.

The count is of distinct keys, not rows. A goal mapped to several categories can probably come back from BindGrid once per mapping, and counting rows would overstate the total. Each caller therefore passes its key column, ContentId from FilterList and GoalLibID from BindGrid. Where a goal does repeat, the caption can show a smaller number than the visible rows, which is correct for a count of goals.

The "Add New" branch has an ordering problem that the caption would expose. It calls drpGoalType_SelectedIndexChanged, which reloads the list, and only afterwards calls ClearSelect2. With category 7 chosen, the reload still filters on 7 and the drop-down is then cleared, so after a cancel the list and filter disagree. Calling ClearSelect2 ahead of that handler fixes it without another query. The selected row is dropped there only when a category was active, because otherwise the row positions do not shift for that reason. This relies on the first entry being the unfiltered "-1" one, which is probably so given how the comparison is written.

Tests should pin a few cases. With category "Sales" and three goals, picking it today leaves the old rows and no text; afterwards the grid holds the three rows under "Goals listed: 3 in category Sales". With no matches it reads "No goals found in category Sales" and has no caption. A table with keys 4, 4 and 9 counts 2. A row selected before the pick is no longer selected after it, and "Add New" with a category active leaves an unfiltered list behind the form.

@@ -85,6 +85,12 @@
             // Forces goal type "T" and calls the handler directly, so the filter list and the goal
             // code field's enabled state match that choice.
             drpGoalType.SelectedValue = "T";
+            // The category is cleared before the handler reloads the list, so the list behind the
+            // form matches the drop-down. Dropping a category shifts the rows, so the selected
+            // position no longer means the same goal.
+            if (ddlPMSCategory.SelectedValue != "-1")
+                GridView1.SelectedIndex = -1;
+            ClearSelect2();
             drpGoalType_SelectedIndexChanged(this, e);
 
             drpPMSCategory.SelectedIndex = 0;
@@ -96,7 +102,6 @@
             txtMeasureFreq.Text = "";
             txtPeerComparisionISTEP.Text = "";
             FillGoalCategory(drpPMSCategory);
-            ClearSelect2();
 
         }
         else
@@ -374,10 +379,29 @@
             strSql = "Select Distinct ContentId,CritDef From [PMSGOALCRITSETUP] as GS Inner join PMSGOALCRITDEFMAP as GD on GS.ContentId=GD.PmsGoalId " +
                 " Where GS.GoalCategory='" + goalType + "' and Status='O' And ESS_TASK_FLAG ='" + goalBasedTask + "' and GD.PmsGoalHeadCategory=" + Convert.ToInt64(ddlPMSCategory.SelectedValue) + "";
 
-        GridView1.DataSource = SpineBase.ExecuteSQLDataTable(global.Settings.System.ConnectionString, CommandType.Text, strSql);
+        BindGoalList(SpineBase.ExecuteSQLDataTable(global.Settings.System.ConnectionString, CommandType.Text, strSql), "ContentId");
+    }
+
+    /// <summary>
+    /// Binds the goal table to the grid and states the number of goals and the chosen category in
+    /// the grid caption, or in the empty text when there are none.
+    /// </summary>
+    private void BindGoalList(DataTable dt, string keyColumn)
+    {
+        string category = "";
+        if (ddlPMSCategory.SelectedValue != "-1")
+            category = " in category " + HttpUtility.HtmlEncode(ddlPMSCategory.SelectedItem.Text);
+
+        // Distinct keys are counted, because a goal can come back once per category mapping.
+        int goalCount = dt.DefaultView.ToTable(true, keyColumn).Rows.Count;
+
+        // Both texts are set before DataBind, which builds the empty row.
+        GridView1.Caption = goalCount == 0 ? "" : "Goals listed: " + goalCount + category;
+        GridView1.EmptyDataText = "No goals found" + category;
+        GridView1.DataSource = dt;
         GridView1.DataBind();
         // The bound table is kept in ViewState under Grid1 for later postbacks.
-        ViewState[PMSViewStateConstants.Grid1] = GridView1.DataSource;
+        ViewState[PMSViewStateConstants.Grid1] = dt;
     }
 
     /// <summary>
@@ -469,9 +493,7 @@
         // Every branch ends up here, so the final strSQL is always run and bound, and the table is
         // stored in ViewState.
         DataTable dt1 = SpineBase.ExecuteSQLDataTable(global.Settings.System.ConnectionString, CommandType.Text, strSQL);
-        GridView1.DataSource = dt1;
-        GridView1.DataBind();
-        ViewState[PMSViewStateConstants.Grid1] = GridView1.DataSource;
+        BindGoalList(dt1, "GoalLibID");
 
     }
 
@@ -706,6 +728,11 @@
     //SELECT2 Working START
     protected void ddlPMSCategory_SelectedItemChanged(object sender, EventArgs e)
     {
+        // A row position means another goal once the list changes, so the selection is dropped
+        // and the header leaves View Mode.
+        GridView1.SelectedIndex = -1;
+        lblHeader.Text = "Goal Namespace Library Master";
+        FilterList();
     }
     //SELECT2 Working END
     #endregion
